A disabled world spawner throws away every spawn request it receives, and enabling it later does not make up for them. Terrain nodes that are already loaded stay without their decals, lights and prefabs until something requests them again. Enabling the spawner should bring back the seeds of every node requested and not since released, including those requested before it was disabled. Nodes released while it is off must stay gone.

Spawn begins with a check on isActiveAndEnabled and returns when the component is off, and its comment says outright that seeds given in that state are never spawned. Nothing about the request survives the return. The node loader calls Spawn with a node's seeds and its absolute index, and it probably does so once per load, so it has no reason to ask again when the spawner is switched on. Unspawn has the same early return, which is harmless today only because there is no pending state for it to correct.

What is missing is a memory of what is wanted, separate from what is alive. I keep a dictionary from the SpawnSeeds object to its node index, write to it in Spawn before the enabled check, and remove from it in Unspawn before that method's check. OnEnable then walks the dictionary and spawns each entry. Saving the living instances at disable time would be an alternative, but that map is keyed by single seeds and carries no node index, and it would miss anything requested while the component was off. Keying by the seeds object rather than by the index avoids assuming that one node only ever makes one request.

OnEnable should not go through the public Spawn, because that would write to the dictionary while it is being enumerated, which can throw. So the existing spawning body moves into a private SpawnNode, which both entry points call. For an enabled spawner, Spawn still passes the same seeds and index on to the same body. A null seeds argument is not recorded, since a dictionary key cannot be null, and it still reaches the null check in the body.

Take seeds A for node 12, requested while the spawner is disabled. At present Spawn returns and enabling does nothing, so A never appears. With the change, A is stored with 12, and OnEnable calls SpawnNode with A and 12. If Unspawn for A arrives before the spawner is enabled, the entry is dropped ahead of the early return and enabling spawns nothing for it. Without that removal, an unloaded node would come back. On the very first enable the dictionary is normally empty and the loop does nothing.

Seeds spawned before a disable stay recorded too, so they return on enable. That relies on the disable teardown leaving no living entries, which is probably so but worth checking, because several spawn systems call Add on the living map and would throw on a seed that is still present. It also has to be checked that the loader always calls Unspawn for nodes it drops, and that the big file is still usable at enable time. A test should pin down a request made while disabled, a disable and enable cycle with the original node index, and a release while disabled.

@@ -30,16 +30,41 @@
         /// Passed only to Unspawn calls; this class never reads it itself.
         /// </summary>
         private HashSet<int> _livingCollisionSeedInstances = new HashSet<int>();
+        /// <summary>
+        /// Seeds that were requested and not yet released, with the index of their node. Kept up to
+        /// date while the component is disabled, so that OnEnable can spawn them.
+        /// </summary>
+        private Dictionary<SpawnSeeds, int> _requestedSeeds = new Dictionary<SpawnSeeds, int>();
 
         public void Spawn(SpawnSeeds seeds, int nodeAbsoluteIndex)
         {
-            // An inactive or disabled spawner ignores the request, so seeds given while it is
-            // disabled are never spawned.
+            if (seeds != null)
+            {
+                _requestedSeeds[seeds] = nodeAbsoluteIndex;
+            }
+
+            // An inactive or disabled spawner only records the request; the seeds are spawned once
+            // it is enabled.
             if (!isActiveAndEnabled)
             {
                 return;
             }
 
+            SpawnNode(seeds, nodeAbsoluteIndex);
+        }
+
+        private void OnEnable()
+        {
+            // SpawnNode is used instead of Spawn because Spawn writes to the dictionary that is
+            // being enumerated here.
+            foreach (var request in _requestedSeeds)
+            {
+                SpawnNode(request.Key, request.Value);
+            }
+        }
+
+        private void SpawnNode(SpawnSeeds seeds, int nodeAbsoluteIndex)
+        {
             IEnumerable<KeyValuePair<System.Type, List<ISpawnSeedBase>>> spawnSeedsEnumerator = null;
             if (seeds != null && seeds.TryGetSpawnSeedsEnumerator(ref spawnSeedsEnumerator))
             {
@@ -65,6 +90,12 @@
 
         public void Unspawn(SpawnSeeds seeds, int nodeAbsoluteIndex)
         {
+            // Forgotten even while disabled, so that a released node does not return on enable.
+            if (seeds != null)
+            {
+                _requestedSeeds.Remove(seeds);
+            }
+
             if (!isActiveAndEnabled)
             {
                 return;
